Web suggestions in the search panel can belong to text the user has already changed. Every pause in typing starts an independent background request, and nothing stops an older one or tells its reply apart from a newer one. A slow reply for "wea" can land after the user has typed "weather", or cleared the box, and its suggestions then replace the current rows. Requests also keep running after the text changes or the panel is torn down. Only the answer to the latest query should ever be shown, and superseded requests should be abandoned.

Today each pause in typing reaches OnQueryForSuggestionCallback. Once the 450 ms threshold has passed, it creates a fresh BackgroundWorker, hooks up the two handlers and runs it with the current searchQuery. Nothing records that a worker exists. A later pause creates a second, unrelated worker. Whichever worker finishes last has the last word in the container, no matter which query it was answering.

BackgroundWorker_RunWorkerCompleted shows the mismatch directly. It rebuilds the history rows from searchTextView.Query, which is the text in the box right now. It then appends web suggestions parsed from the response. The query those suggestions came from is unpacked into requestedQuery, but that variable is never compared with anything, so the completion cannot tell a stale reply from a current one. Take a concrete case. The user types "wea" and pauses, so request A goes out for "wea". They then type "ther" and pause, so request B goes out for "weather". If A answers after B, the container ends up with history rows for "weather" followed by suggestions for "wea". Clearing the box is worse. The empty-query callback does no network work, so it finishes almost at once. An in-flight reply for the old text then arrives afterwards, appends its suggestions under the history list, and forces querySuggestionsLayout visible.

The second weakness is waste. BackgroundWorker_DoWork blocks in GetResponse, and nothing can interrupt it. Neither typing, nor reopening the panel, nor Dispose stops a request that is already obsolete. The IsDisposed check in the completion handler only prevents a crash. The connection still runs to the end.

I want two guarantees. A reply is applied only if no newer request, text change or teardown has happened since it started. And a request that has been superseded is aborted instead of waited on. The first guarantee fixes what the user sees. The second frees the network and the thread sooner.

For the first guarantee I will use a plain integer version that moves on whenever the previous answer stops being wanted. The callback captures the version when it starts a request. It applies the result only if the version is still the same after the await. I prefer this to comparing the returned query with the box text. Box text and escaped query are in different forms, since searchQuery is URL-escaped. A comparison would also misjudge the case where the user types a word, deletes it and types it again: two requests for the same text would both pass, in whatever order they land. A counter reflects ordering exactly. Every place that touches it runs on the UI thread: the handler callback, OnQueryTextChange and Dispose. So it needs no locking.

For the second guarantee I will pass a CancellationTokenSource into the fetch and register request.Abort on its token. Abort makes a blocked GetResponse throw straight away. A small helper, CancelPendingSuggestionRequest, bumps the version, cancels the current source and forgets it. The callback calls it before starting a new request. OnQueryTextChange calls it on every keystroke, because a reply for the previous text is obsolete the moment the text changes. Dispose calls it so teardown abandons the request. The helper deliberately does not dispose the source. The fetch may still be registering on its token, and disposing underneath it could throw. Instead the callback that created the source disposes it in a finally block once its task has settled, and clears the field only if the field still points at that source. That way the field never refers to a disposed source, and Cancel never runs on one.

The BackgroundWorker is replaced by an awaited Task.Run around a method that returns the parsed suggestion list. The continuation of an await started from the handler callback probably resumes on the UI thread, because the main looper carries a synchronization context. The row-building code therefore keeps running where RunWorkerCompleted used to run it. Parsing the XML moves into the fetch, so the UI thread only builds rows and a malformed response costs it nothing. The settings checks stay in the fetch as before: the trimmed query must be non-empty and HideSuggestions must be false. The URL is still built from the untrimmed escaped query, exactly as the worker built it from e.Argument. A null query still fails inside the worker path and is treated as a failed request, which matches the old e.Error route.

Error handling keeps its shape. Any exception from the task is caught, whether a network failure, an abort, a cancelled Task.Run or a parse failure. The catch only marks the request as failed. After that comes the version check. A failure that belongs to a superseded request is dropped silently. A failure of the current request rebuilds the history rows and leaves the visibility alone, just as the old early return on e.Cancelled or e.Error did. One small difference remains. The old code could add part of a malformed response before the parse threw. Now a parse failure adds no suggestion rows at all, which I consider more consistent.

When the request succeeds, the new display method does what the completion handler did. It removes the old rows, adds history for searchTextView.Query, appends each suggestion, and then sets the layout to Gone only when nothing was found and history is hidden. The divider follows the layout. An empty or settings-suppressed query returns an empty list, which leads to the same visibility outcome as the old empty responseString did.

Back to the example with the new code. Callback A bumps the version to 4, after the three keystrokes of "wea" took it to 3, and captures 4. Each of the four keystrokes of "ther" bumps it again and aborts A. Callback B bumps it once more and captures 9. A's continuation sees 4 against 9 and returns after disposing its source, so only B's rows appear. In the clearing case, the keystroke that empties the box aborts the old request and invalidates it. The empty-query callback then shows plain history and is never overwritten.

Other parts must change to match. The header comment and the searchQuery documentation talk about a suggestion worker, so they need updating. The doc comment of the display method no longer describes a worker finishing. Dispose gains the cancel call next to the handler teardown. OneTimePopulationWorkAsync needs no change. When it clears a non-empty query, SetQuery raises OnQueryTextChange, which now cancels. When the query is already empty or is kept, any reply in flight belongs to the same text and is still wanted. The System.ComponentModel import stays, although the worker types are no longer used from here. The renamed handlers were private, and the only outside use is a cast to the panel type, so nothing elsewhere depends on them.

A test should pin down several things. Two replies that complete out of order leave only the later query's suggestions. A keystroke during a pending request prevents that reply from adding rows or changing visibility. Disposing the panel while a request waits leaves the container untouched. A failed current request keeps the history rows and leaves the layout visibility unchanged. An empty query or HideSuggestions makes no network call and shows history only.

@@ -1,11 +1,12 @@
 /*
  * Provides the launcher's search panel, which combines three sources of results. Installed apps
- * are filtered locally as each character is typed. Web query suggestions are fetched on a
- * background worker after the typing pauses. Saved search-history entries are listed alongside
- * them. Extra buttons open the current query in external search engines, and arrow-key callbacks
- * from a resize dialog change the panel size and save it to settings. The shared searchQuery field
- * is the link between these parts: OnQueryTextChange writes it in URL-escaped form, and both the
- * suggestion worker and the search-engine buttons read it.
+ * are filtered locally as each character is typed. Web query suggestions are fetched on a pool
+ * thread after the typing pauses, and only the answer to the latest request is shown. Saved
+ * search-history entries are listed alongside them. Extra buttons open the current query in
+ * external search engines, and arrow-key callbacks from a resize dialog change the panel size and
+ * save it to settings. The shared searchQuery field is the link between these parts:
+ * OnQueryTextChange writes it in URL-escaped form, and both the suggestion request and the
+ * search-engine buttons read it.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Boolean = System.Boolean;
@@ -82,6 +84,16 @@
     /// in typing triggers a network request.
     /// </summary>
     private System.DateTime queryChangeDateTime;
+    /// <summary>
+    /// Aborts the suggestion request that is still waiting for the server; it is cleared once that
+    /// request is superseded or has finished.
+    /// </summary>
+    private CancellationTokenSource suggestionCancellation;
+    /// <summary>
+    /// Moves on with every new request, text change and teardown; an answer is applied only while
+    /// the number captured by its request is still the latest, so late replies are dropped.
+    /// </summary>
+    private int suggestionRequestVersion;
     private ResizeControl resizeControl;
     /// <summary>
     /// Both the dialog and its content are recreated on each press of the resize button and
@@ -97,7 +109,7 @@
     private int minSearchViewSize;
     private int sizeChangeStep;
     /// <summary>
-    /// Holds the query URL-escaped, or empty, as set in OnQueryTextChange; the suggestion worker
+    /// Holds the query URL-escaped, or empty, as set in OnQueryTextChange; the suggestion request
     /// and the search-engine buttons format it into URLs.
     /// </summary>
     private string searchQuery;
@@ -306,67 +318,71 @@
     /// latest keystroke is within the 450 ms threshold, so only the wait that follows the final
     /// keystroke goes on to start a network fetch.
     /// </summary>
-    void OnQueryForSuggestionCallback() {
+    async void OnQueryForSuggestionCallback() {
         if (BaseUtilities.IsTimeWithinThreshold(queryChangeDateTime, 450)) {
             return;
         }
 
-        BackgroundWorker backgroundWorker = new();
-
-        backgroundWorker.DoWork += BackgroundWorker_DoWork;
-        backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-        // The current escaped query is passed as the argument, so the worker uses the text as it
-        // stood when it started rather than reading the field while the user keeps typing.
-        backgroundWorker.RunWorkerAsync(searchQuery);
-    }
-
-    /// <summary>
-    /// Runs after the worker finishes. It first rebuilds the history entries for the current box
-    /// text, then appends any web suggestions, so history always comes before suggestions in the
-    /// container.
-    /// </summary>
-    void BackgroundWorker_RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e) {
-        if (IsDisposed) {
-            return;
-        }
-
+        // A newer pause in typing supersedes whatever request is still waiting for an answer.
+        CancelPendingSuggestionRequest();
+
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        int requestVersion = suggestionRequestVersion;
+        // The current escaped query is captured here, so the request uses the text as it stood
+        // when it started rather than reading the field while the user keeps typing.
+        string requestedQuery = searchQuery;
+        List<String> suggestions = null;
+        bool requestFailed = false;
+
+        suggestionCancellation = cancellation;
+
+        try {
+            // The request and the parsing run on a pool thread; the continuation resumes on the UI
+            // thread, where the rows are built.
+            suggestions = await Task.Run(() => FetchQuerySuggestions(requestedQuery, token), token);
+        } catch {
+            // Errors, aborts and cancellations all land here; the version check below decides
+            // whether the failure still matters.
+            requestFailed = true;
+        } finally {
+            if (suggestionCancellation == cancellation) {
+                suggestionCancellation = null;
+            }
+
+            cancellation.Dispose();
+        }
+
+        // A later request, a text change or teardown moves the version on, so an answer that
+        // arrives after that point is dropped instead of overwriting newer rows.
+        if (IsDisposed || requestVersion != suggestionRequestVersion) {
+            return;
+        }
+
+        ShowQuerySuggestions(suggestions, requestFailed);
+    }
+
+    /// <summary>
+    /// Applies the answer to the latest request on the UI thread. It first rebuilds the history
+    /// entries for the current box text, then appends any web suggestions, so history always
+    /// comes before suggestions in the container.
+    /// </summary>
+    void ShowQuerySuggestions(List<String> suggestions, Boolean requestFailed) {
         RemoveExistingQuerySuggestionsClickHandlers();
         AddSearchHistoryTermsToSuggestionContainer(searchTextView.Query);
 
-        // On error or cancellation, the history entries above remain and no suggestions are added.
-        if (e.Cancelled || e.Error != null) {
-            return;
-        }
-
-        try {
-            XmlDocument xmlDocument = new();
-            var resultPairs = e.Result as Tuple<String, String>;
-
-            if (resultPairs == null) {
-                return;
-            }
-
-            var requestedQuery = resultPairs.Item1;
-            var responseString = resultPairs.Item2;
-            bool foundOneResult = false;
-
-            if (!String.IsNullOrEmpty(responseString)) {
-                xmlDocument.LoadXml(responseString);
-
-                // The response is read as XML in which each CompleteSuggestion child of the root
-                // holds a suggestion element, and the suggestion text is in that element's data
-                // attribute.
-                foreach (XmlElement element in xmlDocument.DocumentElement.SelectNodes("CompleteSuggestion/suggestion")) {
-                    string suggestedQuery = element.GetAttribute("data");
-
-                    if (string.IsNullOrEmpty(suggestedQuery)) {
-                        continue;
-                    }
-
-                    foundOneResult = true;
-                    AddSuggestedQueryToSuggestionContainer(suggestedQuery, false);
-                }
-            }
+        // On failure, the history entries above remain and no suggestions are added.
+        if (requestFailed || suggestions == null) {
+            return;
+        }
+
+        try {
+            bool foundOneResult = suggestions.Count > 0;
+
+            foreach (String suggestedQuery in suggestions) {
+                AddSuggestedQueryToSuggestionContainer(suggestedQuery, false);
+            }
+
             // The suggestions area is hidden only when no web suggestion was found and history is
             // also hidden; if either source may have content, the area stays visible.
             querySuggestionsLayout.Visibility = !foundOneResult && MainActivityBase.LauncherSettings.HideSearchHistory ? ViewStates.Gone : ViewStates.Visible;
@@ -456,25 +472,35 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread. It performs the request to Google's query-suggestion service only
-    /// when the trimmed query is non-empty and suggestions are enabled; otherwise the response is
-    /// left empty.
-    /// </summary>
-    private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
+    /// Runs on a pool thread. It performs the request to the query-suggestion service only when
+    /// the trimmed query is non-empty and suggestions are enabled; otherwise it returns an empty
+    /// list. The response is parsed here too, so the UI thread only has to build the rows.
+    /// Cancelling the token aborts a request that is still waiting for the server.
+    /// </summary>
+    private List<String> FetchQuerySuggestions(String query, CancellationToken token) {
         var currentCultureName = MainActivityBase.CurrentCulture.Name;
-        var currentSearchQuery = ((string)e.Argument).Trim();
-        string responseString = string.Empty;
-
-        if (!string.IsNullOrEmpty(currentSearchQuery) && !(MainActivityBase.LauncherSettings.HideSuggestions)) {
-            string google_suggest_url =
-                $"https://suggestqueries.google.com/complete/search?output=toolbar&hl={currentCultureName}&q={e.Argument}";
-
-            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(new Uri(BaseUtilities.WebUrl(google_suggest_url)));
-            request.ContentType = "application/json";
-            request.Method = "GET";
+        var currentSearchQuery = query.Trim();
+        List<String> suggestions = new();
+
+        if (string.IsNullOrEmpty(currentSearchQuery) || MainActivityBase.LauncherSettings.HideSuggestions) {
+            return suggestions;
+        }
+
+        string google_suggest_url =
+            $"https://suggestqueries.google.com/complete/search?output=toolbar&hl={currentCultureName}&q={query}";
+
+        HttpWebRequest request = (HttpWebRequest) WebRequest.Create(new Uri(BaseUtilities.WebUrl(google_suggest_url)));
+        request.ContentType = "application/json";
+        request.Method = "GET";
+        string responseString;
+
+        // Aborting the request makes a blocked GetResponse throw at once instead of waiting for
+        // the server; the caller then drops the outcome through its version check.
+        using (token.Register(request.Abort)) {
+            token.ThrowIfCancellationRequested();
 
             // GetResponse blocks until the server replies and throws on failure; the exception
-            // surfaces as e.Error in the completion handler.
+            // reaches the awaiting caller, which keeps the history rows and adds no suggestions.
             using (WebResponse response = request.GetResponse()) {
                 using (Stream stream = response.GetResponseStream()) {
                     using (StreamReader readStream = new(stream)) {
@@ -483,9 +509,27 @@
                 }
             }
         }
-        // The completion handler expects this exact pair of trimmed query and raw response; any
-        // other Result type makes it skip the suggestions.
-        e.Result = new Tuple<string, string>(currentSearchQuery, responseString);
+
+        if (String.IsNullOrEmpty(responseString)) {
+            return suggestions;
+        }
+
+        XmlDocument xmlDocument = new();
+        xmlDocument.LoadXml(responseString);
+
+        // The response is read as XML in which each CompleteSuggestion child of the root holds a
+        // suggestion element, and the suggestion text is in that element's data attribute.
+        foreach (XmlElement element in xmlDocument.DocumentElement.SelectNodes("CompleteSuggestion/suggestion")) {
+            string suggestedQuery = element.GetAttribute("data");
+
+            if (string.IsNullOrEmpty(suggestedQuery)) {
+                continue;
+            }
+
+            suggestions.Add(suggestedQuery);
+        }
+
+        return suggestions;
     }
 
     public async void SearchQueryView_ClickAsync(object sender, EventArgs e) {
@@ -640,6 +684,9 @@
                 extraSearchOptions.Visibility = ViewStates.Gone;
             }
 
+            // Whatever the previous text asked for is obsolete now, so a request still in flight is
+            // aborted and its answer will be ignored.
+            CancelPendingSuggestionRequest();
             queryChangeDateTime = System.DateTime.Now;
             // Each change records its time and schedules the delayed callback; the time check in
             // the callback decides whether that particular scheduling proceeds.
@@ -830,6 +877,10 @@
             // IsDisposed before doing any work.
             delayHandler?.Dispose();
             delayHandler = null;
+
+            // Aborts a suggestion request that may still be waiting for its answer; the version
+            // moves on as well, so nothing is applied to the torn-down rows.
+            CancelPendingSuggestionRequest();
 
             MainActivityBase.AppService.AppUnhiddenOnBackgroundThread -= AppService_HiddenAppsStatusChanged;
             MainActivityBase.AppService.AppLabelChanged -= AppService_HiddenAppsStatusChanged;
@@ -885,6 +936,21 @@
     }
 
     /// <summary>
+    /// Moves the request version on, so any answer still on its way is ignored, and aborts the
+    /// request that is in flight. The source itself is disposed by the call that created it, once
+    /// its request has settled.
+    /// </summary>
+    private void CancelPendingSuggestionRequest() {
+        suggestionRequestVersion++;
+
+        try {
+            suggestionCancellation?.Cancel();
+        } catch { }
+
+        suggestionCancellation = null;
+    }
+
+    /// <summary>
     /// Detaches and disposes every suggestion row before clearing the container; callers run this
     /// before repopulating it.
     /// </summary>
